In the easy automation view model, a height that was never recorded looks exactly like a recorded height of 0. Asking the stage to go to such a height still drives it, to a tip Z equal to the tool-to-camera offset alone, which nobody chose. Going to an unrecorded height should leave the stage where it is and be reported like any other failed move. The view should also be able to bind to whether each height, and all four together, have been recorded, with changes announced. Unrecorded heights must still read as 0, and a real height of 0 must stay usable.

The four heights live in plain double fields, so each one starts at 0 with nothing to say that the value is only a default. The comment above them admits the consequence: a GoTo before any Refresh targets a tip Z equal to the offset alone. That is a real stage move to a place no operator picked, triggered by a button that looks as valid as the others.

Take an offset z of 2.0 and a freshly opened dialog. Under the present lines, GoToSafeHeight passes SafeHeight, which is 0, and the stage is sent to tip z 2.0. Nothing marks that as different from an operator who had measured a safe height of 0 and wants to return there. The window wires its go-to buttons directly to these methods, so one early click is enough to cause it.

The root of it is that 0 does double duty. It is the default and it is also a perfectly possible reading, since a stored height is a tip position corrected by an offset and can land anywhere around zero. Any check of the form "is the height 0" would therefore refuse a legitimate move, so the missing information has to be held separately from the number.

I make the backing fields nullable. Null then means that no value has been stored, and every double, including 0, means a recorded height. The alternative is four bool fields beside the four doubles, but then each setter has to keep two fields in step, and the two can drift apart later. NaN as a marker would also work inside the class, yet it would leak through the public getters into whoever reads them.

The public properties keep their type double and return 0 while the field is null. That matters because the automation control passes LowerLimit, SafeHeight, AlignmentHeight and SampleHeight on when it prepares an automation, and it has to compile and receive the same numbers as today. Making the properties themselves nullable would be more honest, but it would push the change into code that only wants a double.

What counts as recorded follows from the setter. A Refresh method assigns through the property, so a reading marks the height as recorded. A value assigned by other code, or typed into a two-way bound field if the view has one, counts just as much, because somebody chose it. I see no reason to separate measured from entered values here, since both are deliberate targets.

For the view I add one read-only flag per height and one that is true only when all four are present. The per-height flags suit a go-to button's enabled state. The combined one suits whatever step hands the heights on, because today that step cannot tell a forgotten lower limit from one at 0. I do not make the combined flag block anything; whether an incomplete set is acceptable is a decision for the code that consumes it.

The flags are computed from the fields, so they need announcing whenever a height is set. Each setter raises its own height first, as it does now, and then the matching flag and the combined flag. I raise them on every set instead of only on the first one, because these setters already announce without comparing old and new values, and a redundant notification only makes a binding read the same value again. Listeners do see two more notifications per assignment than before.

The flags alone are not enough, though. A view that has not bound them yet would still offer the buttons, so the refusal belongs in the shared helper where all four go-to methods meet. Each of them now passes its nullable field instead of the property, since the property has already flattened null into 0 by the time it is read. They also pass a short name, so that the report says which height is missing.

Inside GoToHeight the check sits in the existing try block and throws an InvalidOperationException. The helper's documented habit is to handle exceptions and swallow them, so an unrecorded height gets reported through the same route as any failed move and the awaiting caller still sees a task that completes normally. Returning silently would be simpler, but a button that does nothing without explanation is a poor trade for one that moves somewhere wrong. Letting the exception escape would give callers a new failure they do not get from this method today.

The position of the check matters too. It comes straight after the background task log line and before the tester is asked for the current position, so an unrecorded height causes no hardware traffic at all, not even a read. Once the check passes, the value is unwrapped into a local called height, which keeps the name the rest of the method already works with.

Going back to the example, with an offset z of 2.0 and nothing recorded, GoToSafeHeight now reports "No safe height has been recorded yet, so the stage was not moved." and asks for no move. If SafeHeight is then set to 0, HasSafeHeight becomes true and the same call targets tip z 2.0, this time because that is what was stored. HasAllHeights stays false until the alignment height, lower limit and sample height have values as well.

Threading needs a thought, because a Refresh continues after ConfigureAwait(false) and its assignment may happen on a pool thread. The extra notifications are raised right beside the existing one, on the same thread, so whatever handling the current notification gets should probably serve the new ones. A nullable double is wider than a double, so a read racing with a write is in principle less tidy, but the argument is evaluated before the background work starts, and I expect refresh and go-to clicks to follow one another. I do not think a lock is warranted.

A test with a fake tester should pin down a few things. Each go-to method on a fresh view model must request no position and no move, while its task completes without an exception. Each height must read 0 with its flag false before anything is stored, and setting it to exactly 0 must turn the flag true and let the move through. The combined flag should flip only on the fourth height, whatever the order, and each setter should announce the height, its own flag and the combined one. It is worth running that for all four heights, because the likeliest slip in code this repetitive is a flag or field paired with the wrong neighbour.

@@ -32,10 +32,10 @@
 
 
         /// <summary>
-        /// All four are 0 until a Refresh call stores a reading, so GoTo before Refresh targets tip
-        /// Z equal to the offset alone.
-        /// </summary>
-        private double _safeHeight, _alignmentHeight, _lowerLimit, _sampleHeight;
+        /// Null until a value is stored through the matching property. 0 is a valid height, so it
+        /// cannot also mean "not recorded".
+        /// </summary>
+        private double? _safeHeight, _alignmentHeight, _lowerLimit, _sampleHeight;
 
         private bool _pull = true;
         /// <summary>
@@ -99,43 +99,79 @@
 
         public double SafeHeight
         {
-            get { return _safeHeight; }
+            // Reads as 0 while nothing is recorded; HasSafeHeight tells that apart from a real 0.
+            // The other three heights work the same way.
+            get { return _safeHeight ?? 0.0; }
             set
             {
                 _safeHeight = value;
                 OnPropertyChanged("SafeHeight");
-            }
-        }
+                OnPropertyChanged("HasSafeHeight");
+                OnPropertyChanged("HasAllHeights");
+            }
+        }
+
+        /// <summary>
+        /// True once SafeHeight has been set, by a Refresh or by any other assignment.
+        /// </summary>
+        public bool HasSafeHeight => _safeHeight.HasValue;
 
         public double AlignmentHeight
         {
-            get { return _alignmentHeight; }
+            get { return _alignmentHeight ?? 0.0; }
             set
             {
                 _alignmentHeight = value;
                 OnPropertyChanged("AlignmentHeight");
-            }
-        }
+                OnPropertyChanged("HasAlignmentHeight");
+                OnPropertyChanged("HasAllHeights");
+            }
+        }
+
+        /// <summary>
+        /// True once AlignmentHeight has been set, by a Refresh or by any other assignment.
+        /// </summary>
+        public bool HasAlignmentHeight => _alignmentHeight.HasValue;
 
         public double LowerLimit
         {
-            get { return _lowerLimit; }
+            get { return _lowerLimit ?? 0.0; }
             set
             {
                 _lowerLimit = value;
                 OnPropertyChanged("LowerLimit");
-            }
-        }
+                OnPropertyChanged("HasLowerLimit");
+                OnPropertyChanged("HasAllHeights");
+            }
+        }
+
+        /// <summary>
+        /// True once LowerLimit has been set, by a Refresh or by any other assignment.
+        /// </summary>
+        public bool HasLowerLimit => _lowerLimit.HasValue;
 
         public double SampleHeight
         {
-            get { return _sampleHeight; }
+            get { return _sampleHeight ?? 0.0; }
             set
             {
                 _sampleHeight = value;
                 OnPropertyChanged("SampleHeight");
-            }
-        }
+                OnPropertyChanged("HasSampleHeight");
+                OnPropertyChanged("HasAllHeights");
+            }
+        }
+
+        /// <summary>
+        /// True once SampleHeight has been set, by a Refresh or by any other assignment.
+        /// </summary>
+        public bool HasSampleHeight => _sampleHeight.HasValue;
+
+        /// <summary>
+        /// True only when none of the four heights is still at its unrecorded default.
+        /// </summary>
+        public bool HasAllHeights =>
+            HasSafeHeight && HasAlignmentHeight && HasLowerLimit && HasSampleHeight;
 
         public string GoToCameraPositionStepNr
         {
@@ -195,10 +231,14 @@
             SafeHeight = toolZPosition;
         }
 
+        /// <summary>
+        /// Passes the field, not the property, so that GoToHeight can see that nothing is recorded.
+        /// The other three GoTo methods do the same.
+        /// </summary>
         public async Task GoToSafeHeight()
         {
             Utils45.LogFunctionCall(this);
-            await GoToHeight(SafeHeight).ConfigureAwait(false);
+            await GoToHeight(_safeHeight, "safe height").ConfigureAwait(false);
         }
 
         public async Task RefreshAlignmentHeight()
@@ -211,7 +251,7 @@
         public async Task GoToAlignmentHeight()
         {
             Utils45.LogFunctionCall(this);
-            await GoToHeight(AlignmentHeight).ConfigureAwait(false);
+            await GoToHeight(_alignmentHeight, "alignment height").ConfigureAwait(false);
         }
 
         public async Task RefreshLowerLimit()
@@ -225,7 +265,7 @@
         public async Task GoToLowerLimit()
         {
             Utils45.LogFunctionCall(this);
-            await GoToHeight(LowerLimit).ConfigureAwait(false);
+            await GoToHeight(_lowerLimit, "lower limit").ConfigureAwait(false);
         }
 
         public async Task RefreshSampleHeight()
@@ -239,20 +279,29 @@
         public async Task GoToSampleHeight()
         {
             Utils45.LogFunctionCall(this);
-            await GoToHeight(SampleHeight).ConfigureAwait(false);
+            await GoToHeight(_sampleHeight, "sample height").ConfigureAwait(false);
         }
 
         /// <summary>
         /// Swallows exceptions after handling them, so awaiting GoTo callers cannot tell a failed
-        /// move from a successful one.
-        /// </summary>
-        private async Task GoToHeight(double height)
+        /// move from a successful one. A height that is not recorded yet is reported the same way,
+        /// and the stage stays where it is.
+        /// </summary>
+        private async Task GoToHeight(double? recordedHeight, string heightName)
         {
             await Task.Run(() =>
             {
                 try
                 {
                     Utils45.LogStartBackgroundTask();
+                    // Checked before any hardware call.
+                    if (!recordedHeight.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"No {heightName} has been recorded yet, so the stage was not moved.");
+                    }
+
+                    double height = recordedHeight.Value;
                     // X and Y come from the current tip position unchanged, so only Z moves.
                     Position currentTipPosition = _tester.GetPosition(false);
                     var offsetTipCam = _tester.GetSensorSpecificOffsetFromToolToCameraAccurate(
